Rework how the VIP ship benefit lines are put together. Today a right's text and the figure that goes into it sit in two separate lists that match only by position, so a new or reordered right has to be changed in step in both places, and a slip shows players the wrong number without any error. The full set of figures is also built again for every line. Each right should have its text and figure declared together in one place, and only the figure a line needs should be read. The finished text for existing colour keys must stay exactly the same.

The benefit text comes out of getColorContent, which takes a key such as "3_0,5_1" and a DataVip. The first part of each item is a number that picks a right, and the second says whether the whole line is highlighted. That number is used as an index twice: once into LanguageContent for the format string, and once into the list that infoStrList returns for the figure to put in it. Nothing but position ties the two together.

That is the weakness I want to remove. LanguageContent is filled in InitString from the tip_ship_right words, and infoStrList writes out its own eight entries with empty strings at 0, 2 and 4 to keep step. If someone inserts a right in one list and forgets the other, or puts a new figure one slot off, everything still compiles and still runs. The player simply reads an energy figure in a durability sentence. A mismatch in length would at least throw, but a swap of two entries would not.

There is a smaller cost in the same place. infoStrList is called inside the loop, so every valid item builds the full list and converts all five figures to strings, then uses one of them or an empty string. The amounts are tiny and I would not rework this for speed alone, but it falls out of the same cause: the figures exist only as a complete list, so there is no way to ask for one.

The remedy is to declare a right once, with its text and a function that reads its figure from a DataVip. InitString makes one AddRight call per right, and AddRight appends to LanguageContent and to a private list of functions at the same moment. The two lists cannot then drift apart through an ordinary change to the declarations, because nobody writes to one of them without the other. Reading InitString from top to bottom tells you what each right says and which figure it shows.

I considered a switch on the right number in place of infoStrList. It would read only one figure, and the case labels would make the numbers explicit, but the text would still live in InitString and the figure elsewhere, so the main complaint would remain. I also considered a small class holding text and function, with a single list of those. That is the tidier shape on its own, but LanguageContent is a public field that other code may read, so it has to stay and stay filled. Two lists filled by one method keep that field as it is without a third copy of the texts.

For the same reason the line builder goes on reading its format string from LanguageContent and not from some private copy. If anything outside does replace an entry in that list, the benefit text follows it as it does now. The delegates are typed as Func, which needs the System namespace. That is the only new import, and it is part of the standard library.

Index 0 needs care. Right numbers start at 1, and the existing list literal already holds an empty string at 0 to make that work. I keep that literal with just the empty entry and start the function list with a matching NoValue entry, so the first AddRight call lands at 1 and the seventh at 7. Rights 2 and 4 have no figure today: their format strings receive an empty coloured value. They get NoValue as well, which returns the empty string, so the same coloured empty value still reaches string.Format. I do not want to skip the colouring there, since that could change the output if one of those texts has a placeholder.

Take the key "3_0,5_1" with RaceItemSale at 20 and EndlessRecoverNumAdd at 2. At present the first item builds eight entries, picks "20" at index 3, colours it EC7078 and formats LanguageContent[3] with it. The second builds the eight entries again, picks "2", does the same with LanguageContent[5] and then wraps the line in ca7325. Each line is followed by "^". Under the new code the first item runs only the function that reads RaceItemSale and the second only the one that reads EndlessRecoverNumAdd. The strings passed to RichTextColor and string.Format are the same, so the result is the same, with two conversions where there are ten now.

Bad keys should behave as they do now. Take "9_0": both lists end at index 7, so today LanguageContent[9] throws an ArgumentOutOfRangeException, and in the new code the function list throws the same type, only a step earlier. A number that does not parse still fails in int.Parse. An item that does not split into two parts is still passed over, because that check stays as it is. I leave all of this alone on purpose: a config key naming a right that does not exist is a mistake worth hearing about, and quietly dropping the line would be a different decision.

One difference follows from reading a single figure. If data were null, today every valid item fails in infoStrList, even one for right 2. Afterwards a key made only of rights without figures would go through, since NoValue never touches its argument. The view passes info.ColorKey together with info itself, so a null there would already fail before the call, and I see no need to add anything to recreate that failure.

Building a single line moves into its own method, RightLine, which takes the number, the highlight flag and the data. The loop in getColorContent is then left with splitting the key and adding the separator. The signature of getColorContent does not change, and neither does the trailing "^" after the last line, which the view probably depends on when it turns the text into separate lines. The comments need to follow: the description of infoStrList goes with it, and AddRight has to say that call order sets the number, because that is the one rule still left to the reader.

A test should pin the pairing first. With a DataVip whose five figures are all different, keys "1_0" to "7_0" should each give the matching text with the matching figure, and 2 and 4 an empty coloured value. Next come a highlighted item, a key of several items to fix the order and the final separator, and a malformed item between two good ones. It is also worth asserting that LanguageContent still has eight entries with an empty first one. ConfigDataModel has to be loaded for the texts, so such a test probably needs the config set up beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's VIP ship tier and days left, resolves that tier's config data, and builds the
  * rich-text benefit lines the VIP view shows. The view subscribes through modelViewAction, and
- * ViewAction forwards events to it. A tier id of 0 means no VIP.
+ * ViewAction forwards events to it. A tier id of 0 means no VIP. Each numbered right has its text
+ * and its figure declared together in InitString.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 public class VipModel
@@ -10,7 +12,9 @@
     public DataVip MyVipInfo = new DataVip();
     private DataVip vip = new DataVip();
     private int _vipShipId;
+    // Both lists are indexed by the right number used in a ColorKey. AddRight fills them together.
     public List<string> LanguageContent = new List<string>();
+    private List<Func<DataVip, string>> _rightValues = new List<Func<DataVip, string>>();
     public VipModel()
     {
         InitString();
@@ -53,38 +57,49 @@
         // Index 0 is empty so that indexes 1 to 7 match the right numbers used in a ColorKey.
         LanguageContent = new List<string>(){
             string.Empty,             
-            dataModel.GetBpWord(LanguageConstantType.tip_ship_right1),
-            dataModel.GetBpWord(LanguageConstantType.tip_ship_right2),
-            dataModel.GetBpWord(LanguageConstantType.tip_ship_right3),
-            dataModel.GetBpWord(LanguageConstantType.tip_ship_right4),
-            dataModel.GetBpWord(LanguageConstantType.tip_ship_right5),
-            dataModel.GetBpWord(LanguageConstantType.tip_ship_right6),
-            dataModel.GetBpWord(LanguageConstantType.tip_ship_right7),
         };
+        _rightValues = new List<Func<DataVip, string>>(){
+            NoValue,
+        };
+        AddRight(dataModel.GetBpWord(LanguageConstantType.tip_ship_right1), data => data.LevelRestNumMax.ToString());
+        AddRight(dataModel.GetBpWord(LanguageConstantType.tip_ship_right2), NoValue);
+        AddRight(dataModel.GetBpWord(LanguageConstantType.tip_ship_right3), data => data.RaceItemSale.ToString());
+        AddRight(dataModel.GetBpWord(LanguageConstantType.tip_ship_right4), NoValue);
+        AddRight(dataModel.GetBpWord(LanguageConstantType.tip_ship_right5), data => data.EndlessRecoverNumAdd.ToString());
+        AddRight(dataModel.GetBpWord(LanguageConstantType.tip_ship_right6), data => data.CoreEnergyAdd.ToString());
+        AddRight(dataModel.GetBpWord(LanguageConstantType.tip_ship_right7), data => data.CoreDurableAdd.ToString());
     }
     /// <summary>
-    /// Parallel to LanguageContent by index. Entries 0, 2 and 4 are empty, so the format strings at
-    /// those indexes get an empty coloured value.
+    /// Declares the next right. Its number is its position, so the order of the calls in InitString
+    /// must follow the numbers used in a ColorKey.
     /// </summary>
-    List<string> infoStrList(DataVip data)
+    void AddRight(string text, Func<DataVip, string> value)
     {
-        List<string> strs = new List<string>(){
-            string.Empty,
-            data.LevelRestNumMax.ToString(),
-            string.Empty,
-            data.RaceItemSale.ToString(),
-            string.Empty,
-            data.EndlessRecoverNumAdd.ToString(),
-            data.CoreEnergyAdd.ToString(),
-            data.CoreDurableAdd.ToString(),
-        };
-        return strs;
+        LanguageContent.Add(text);
+        _rightValues.Add(value);
+    }
+    /// <summary>
+    /// For rights without a figure: their format strings get an empty coloured value.
+    /// </summary>
+    static string NoValue(DataVip data)
+    {
+        return string.Empty;
+    }
+    /// <summary>
+    /// Builds the line of one right, without the closing "^".
+    /// </summary>
+    string RightLine(int right, bool highlight, DataVip data)
+    {
+        string value = uGUIPlayTool.RichTextColor("EC7078", _rightValues[right](data));
+        string line = string.Format(LanguageContent[right], value);
+        return highlight ? uGUIPlayTool.RichTextColor("ca7325", line) : line;
     }
     /// <summary>
     /// The key is a comma list of "index_flag" items, such as "3_0,5_1". For "3_0",
     /// LanguageContent[3] is formatted with RaceItemSale coloured EC7078. For "5_1", the whole
     /// formatted line is also wrapped in ca7325. Each line ends with "^", including the last. Items
-    /// that don't split into exactly two parts are skipped.
+    /// that don't split into exactly two parts are skipped. The indexes are the right numbers
+    /// declared in InitString.
     /// </summary>
     public string getColorContent(string key, DataVip data)
     {
@@ -95,18 +110,7 @@
             string[] _tmp = item.Split('_');
             if (_tmp.Length == 2)
             {
-                string tmp = string.Empty;
-                List<string> strs = infoStrList(data);
-                string tmp2 = string.Format(LanguageContent[int.Parse(_tmp[0])], uGUIPlayTool.RichTextColor("EC7078", strs[int.Parse(_tmp[0])]));
-                if (_tmp[1] == "1")
-                {
-                    tmp = uGUIPlayTool.RichTextColor("ca7325", tmp2);
-                }
-                else
-                {
-                    tmp = tmp2;
-                }
-                s += tmp + "^";
+                s += RightLine(int.Parse(_tmp[0]), _tmp[1] == "1", data) + "^";
             }
         }
         return s;
